The play timer only records when a game starts. Nothing measures how long the game lasted, and nothing keeps the time once the game ends. The comment on the start time says play time should be summed and later turned into money when a level is finished, but today every caller would have to redo that arithmetic and notice on its own that the game has ended. I would like finished games to add their duration to a running total that can be read and then collected. I would also like an optional label that shows the current game's elapsed time.

Today the timing logic in Update is one transition check. It saves the previous frame's nowingame in oldnowingame and sets nowingame to 0. If checkobj has at least three entries and checkobj[2] is non-null, it sets nowingame back to 1. When oldnowingame was 0 in that case, it first copies ZButtonFunction.GetNowTotalSeconds() into startgametime. So the start of a game is detected and stamped, and nothing else happens.

The comment on startgametime says the timer starts when a game starts, and that after the level is cleared all the timing is summed and added to money. The summing half does not exist. Nothing reacts when nowingame goes from 1 back to 0. Nothing keeps a duration, and a second game overwrites startgametime with no trace of the first. Any code that wants to pay out play time has to read startgametime at exactly the right moment, before the next game starts. That is the gap I want to close.

The class already owns the start transition, so the end transition belongs in the same place. Update has oldnowingame and the new nowingame side by side, so the end of a game is simply oldnowingame == 1 and nowingame == 0 after the checkobj[2] test. At that point I take the current time minus startgametime and add it to a new static totalplaytime. I also increment a playsessions counter, so a later payout knows how many games the sum covers. Both are public statics like the rest of the shared state, because other code drives this class through statics such as nowlevel, showmessagestr and dorenew.

I considered putting the accumulation in whatever removes checkobj[2] or finishes the level, since that code probably knows best when a game ends. That would spread the timer across files, though, and the start already lives here. Watching the same condition that starts the timer keeps the start and the stop symmetric. It also means every way of ending a game counts, including a destroyed object: a destroyed object compares equal to null under the engine's equality, so the null test fires the same way.

For reading the time I want three static methods. getplaytime returns the elapsed seconds of the running game, or 0 when nowingame is 0. gettotalplaytime returns totalplaytime plus getplaytime, so a caller gets finished and running time together. collectplaytime returns totalplaytime and resets both it and playsessions to zero. That is the "add it to money after the level" step: the caller decides the exchange rate and writes PlayerPrefs, and this class only supplies the seconds. I deliberately do not write money here. The conversion rate is a game-design decision that these lines do not state, and stored money is saved data I should not change behind a caller's back.

The elapsed-time subtraction is needed in two places. getplaytime needs it while a game runs. The end-of-game branch needs it when nowingame has already been reset to 0, so calling getplaytime there would wrongly return 0. I therefore put the subtraction in a small private helper, elapsedsincestart, which both use. The helper also clamps negative results to 0. If GetNowTotalSeconds follows a wall clock, probably, a clock moved backwards during a game would otherwise subtract time from the total. Clamping is cheaper than trying to detect that.

The optional label is a public Text playtimetext, null by default. It is treated like showlevelcost and MoneyText, which are skipped when null, so scenes that do not assign it see no difference. Writing the text every frame would allocate a string every frame. I therefore keep a private shownplayseconds and update the label only when the whole number of seconds changes. Outside a game the target value is -1 and the label is cleared. The field starts at -2, so the first frame after a scene loads clears any placeholder text a designer left in the label instead of keeping it until a game begins.

Formatting goes through a static formatplaytime that turns seconds into minutes and two-digit seconds. It floors the value with Mathf.FloorToInt and treats anything not positive as zero. It is public because the code that collects the time will probably want the same format for a "you played 3:07" message sent through showmessagestr.

As an example, say a game begins on the frame where GetNowTotalSeconds() reads 100, so startgametime becomes 100 as it does today. At a reading of 175.4, getplaytime returns 75.4 and the label reads "1:15". If checkobj[2] becomes null on the next frame at a reading of 175.5, the end branch adds 75.5 to totalplaytime and raises playsessions to 1, and the label clears. Today the same sequence leaves startgametime at 100 and nothing else. When the next game starts, that 100 is overwritten and the 75.5 seconds are lost.

A second example: two games of 30 and 45 seconds with no collect in between. Afterwards totalplaytime is 75 and playsessions is 2, and collectplaytime returns 75 and leaves both at 0. A collect made during a third running game returns only the finished 75. The running game is added when it ends, so no second is counted twice or dropped.

There are some edge cases. A game that is still running when the component stops updating is never added, but neither is anything else about it, so that is consistent with how the class already works. A game that starts and ends on consecutive frames adds a tiny duration, which is harmless. If checkobj has fewer than three entries, nowingame stays 0 and no time is ever added. The start stamp is unchanged, so the existing expectation that startgametime falls within two seconds of GetNowTotalSeconds() after a game begins still holds. Statics live for the whole run, and I do not reset totalplaytime in Start, because a scene reload that recreates this component should not throw away time that has not been collected.

Some comments also have to change. The header says Update "starts the play timer", which would become incomplete, so it should say that Update also adds the elapsed time to a total when the game ends and keeps the optional label current. The comment above oldnowingame says the previous value is kept so the timer restarts only on a 0 to 1 change. It now also serves the 1 to 0 stop, and the comment should say so. The startgametime comment can stay as it is, because it describes the intent that these new members now fulfil.

A test should set checkobj with a non-null third entry and run Update once, then move startgametime back by a known amount. It should then null the entry and run Update again, and check that totalplaytime grew by roughly that amount and that playsessions is 1. It should also check that collectplaytime returns the value and leaves both fields at zero, and that getplaytime is 0 once nowingame is 0. formatplaytime deserves pinned cases: 0 gives "0:00", 75.9 gives "1:15", and a negative value gives "0:00".

@@ -3,8 +3,10 @@
  * money refresh requests, and applies it to the UI in this component's Update. Other code sets the
  * static fields. Each frame, Update quits on Escape or Menu, refreshes the cost label when
  * nowlevel changes, hides the checkobj entries on a clear request, shows a queued message, and
- * starts the play timer. It also reloads the money labels from PlayerPrefs when asked. Start must
- * first rebuild the levelcost table that the cost label reads.
+ * starts the play timer. When a game ends it adds the elapsed time to a running total that can be
+ * read and collected, and it keeps an optional play time label current. It also reloads the money
+ * labels from PlayerPrefs when asked. Start must first rebuild the levelcost table that the cost
+ * label reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,16 @@
 
     public Text MoneyText;
     public Text DreamCoinText;
+
+    /// <summary>
+    /// Optional label that shows the running game's play time as minutes:seconds, and is emptied
+    /// when no game is on.
+    /// </summary>
+    public Text playtimetext;
+
+    // Last whole second written to playtimetext, -1 for an empty label. It starts at -2 so the
+    // first Update always writes the label.
+    private int shownplayseconds = -2;
 
     // 升級費用
     public static int[] levelcost = new int[100];
@@ -47,6 +59,17 @@
     public static int nowingame = 0;
     public static float startgametime = 0f; // 開始遊戲時啟動計時,打完關卡才將所有計時相加算到金錢中
 
+    /// <summary>
+    /// Seconds of finished games, added each time nowingame drops from 1 to 0 and emptied by
+    /// collectplaytime.
+    /// </summary>
+    public static float totalplaytime = 0f;
+
+    /// <summary>
+    /// Number of finished games whose time is held in totalplaytime.
+    /// </summary>
+    public static int playsessions = 0;
+
     public static int CostIfRefill = 100;
 
     // 我要重新讀取金錢數
@@ -121,6 +144,56 @@
         // -1 never equals a level, so the next Update redraws the label without clearing costs,
         // because the clear applies only when showlevel is 0.
         showlevel = -1;
+    }
+
+    static float elapsedsincestart()
+    {
+        float elapsed = ZButtonFunction.GetNowTotalSeconds() - startgametime;
+
+        // A clock that moved backwards must not take time away from the total.
+        if (elapsed < 0f)
+        {
+            elapsed = 0f;
+        }
+
+        return elapsed;
+    }
+
+    public static float getplaytime() // 本局已經過的秒數
+    {
+        if (nowingame == 0)
+        {
+            return 0f;
+        }
+
+        return elapsedsincestart();
+    }
+
+    public static float gettotalplaytime() // 已結束的局數加上本局
+    {
+        return totalplaytime + getplaytime();
+    }
+
+    public static float collectplaytime() // 取出累計時間並歸零
+    {
+        float collected = totalplaytime;
+
+        totalplaytime = 0f;
+        playsessions = 0;
+
+        return collected;
+    }
+
+    public static string formatplaytime(float seconds)
+    {
+        int totalseconds = 0;
+
+        if (seconds > 0f)
+        {
+            totalseconds = Mathf.FloorToInt(seconds);
+        }
+
+        return (totalseconds / 60) + ":" + (totalseconds % 60).ToString("00");
     }
 
     // Update is called once per frame
@@ -179,7 +252,7 @@
         }
 
         // The previous frame's value is kept so the timer restarts only when nowingame goes from 0
-        // to 1.
+        // to 1, and the elapsed time is added to totalplaytime only when it goes from 1 to 0.
         int oldnowingame = nowingame;
         nowingame = 0;
 
@@ -194,6 +267,38 @@
                 }
 
                 nowingame = 1;
+            }
+        }
+
+        // 結束遊戲時把本局的時間加到累計時間
+        if (oldnowingame == 1 && nowingame == 0)
+        {
+            totalplaytime += elapsedsincestart();
+            playsessions++;
+        }
+
+        // 顯示本局遊戲時間
+        if (playtimetext != null)
+        {
+            int playseconds = -1;
+
+            if (nowingame == 1)
+            {
+                playseconds = Mathf.FloorToInt(getplaytime());
+            }
+
+            if (playseconds != shownplayseconds)
+            {
+                shownplayseconds = playseconds;
+
+                if (playseconds < 0)
+                {
+                    playtimetext.text = string.Empty;
+                }
+                else
+                {
+                    playtimetext.text = formatplaytime(playseconds);
+                }
             }
         }
 
